Code that moves something along a path constraint path, or compares two places on it, has to handle the ends of the fraction range by hand. The wrapper offers the maximum fraction and the looping state but nothing that combines them, so every caller must wrap or stop correctly on its own.

We want the wrapper to bring any fraction into range, step a fraction forwards or backwards, and give the signed difference between two fractions. Looping paths should wrap and take the shorter way round; open paths should stop at their ends. Existing calls must behave exactly as today.

The wrapper already exposes the two facts that decide what a fraction means. GetPathMaxFraction is documented as the top of a range that starts at 0, and IsLooping says whether the first and last point are connected. Nothing ties the two together. GetPointOnPath simply takes a fraction, and its summary does not say what happens when that fraction falls outside the range. Anyone who moves a platform along a path has to fill that gap.

Take a looping path whose maximum fraction is 4 and a follower at 3.75 that moves on by 0.5. Plain addition gives 4.25, which lies past the documented range, and the wrapper has nothing to turn that into 0.25. Going backwards is worse, because the C# remainder keeps the sign of its left operand: from 0.25 by -0.5 the sum is -0.25, and -0.25 % 4 is still -0.25, not 3.75. A caller who writes the obvious one-liner gets a result that works in one direction only.

Comparing two places has the same flaw. From 3.5 to 0.25 on that loop, subtraction gives -3.25, while the short way round is 0.75 forwards. Code that steers towards a target fraction would travel almost the whole loop in the wrong direction. On an open path -3.25 is the right answer, so the looping state has to be part of the calculation.

I want three small operations that rest on one rule. NormalizeFraction brings any value into range, AdvanceFraction adds a signed step and normalizes the sum, and GetFractionDelta gives the signed step from one fraction to another. With a maximum of 4 on a loop, advancing 3.75 by 0.5 gives 0.25, advancing 0.25 by -0.5 gives 3.75, and the delta from 3.5 to 0.25 is 0.75. On an open path of the same length the first two give 4 and 0, and the delta stays -3.25.

The tempting alternative is to normalize inside GetPointOnPath and GetClosestPoint, so that no caller has to think about it. I decide against that. Both hand their argument straight to the native call, and a silent adjustment would change results for anyone who passes an outside value today; it would also add two more native calls to every sample. Their summaries will say that the value is passed on as given, so the choice to normalize stays with the caller and is easy to find.

For a loop I choose a range that includes 0 and excludes the maximum. Since the first and last point are connected, both ends should describe the same place, and having one name for it makes comparisons simpler. It does mean that normalizing exactly 4 gives 0 on the loop, whereas an open path keeps 4, because there the end is a distinct place. That difference belongs in the documentation of the method, as it would otherwise look like a mistake.

Rounding needs one guard. A remainder such as -0.000000001 is negative, so 4 is added to it, and in single precision the sum is exactly 4, which is outside the half-open range. The wrapping helper therefore returns 0 when the result reaches the maximum. A path with a maximum of 0 is the other trap, because a remainder by zero is NaN; the helper returns 0 before dividing. The open branch copes by itself, since clamping between 0 and 0 is valid. A NaN fraction stays NaN in both branches, which I prefer to hiding a caller's bad input behind a plausible position.

The delta on a loop can reuse the same helper: wrapping the raw difference gives the forward distance, and if that is more than half the maximum, going backwards is shorter, so the maximum is subtracted. Exactly half way is a tie, and I let it count as forwards so that the answer does not depend on the order of the points. On an open path both ends are clamped first, so going from 3.5 to 5 with a maximum of 4 reports 0.5, the distance that can really be covered.

Looping can be switched at any time through SetIsLooping, so none of this can be remembered between calls. The struct would be a poor place for such state anyway, as copies of it share one native object. Each operation reads the looping state and the maximum when it runs. The maximum itself probably depends on looping for some path types, since closing the path may add a stretch between the last and first point. I will note at SetIsLooping that stored fractions should be normalized again after a switch.

PathConstraintPathHermite converts implicitly to PathConstraintPath, so holders of a Hermite path can reach the new operations by converting first. I see no need to repeat them on that type now. No new native function is involved, and float.Clamp comes from the standard library, so no import is needed either.

Tests should use one path in both looping states and read the maximum from it instead of assuming a number. They should pin a step across each end, a step longer than the whole path, the maximum itself, a tiny negative fraction, and deltas in both directions including the half-way tie. One more check should confirm that switching looping changes the next result without a fresh wrapper being made.

@@ -23,18 +23,22 @@
     public unsafe Ptr CastTo(RTTI rtti)
         => (Ptr)PInvoke.PathConstraintPath_CastTo(this, rtti);
     /// <summary>
-    /// Fractions along the path run from 0 up to this value.
+    /// Fractions along the path run from 0 up to this value. Use <see cref="NormalizeFraction"/> to
+    /// bring any other value into that range.
     /// </summary>
     public float GetPathMaxFraction()
         => PInvoke.PathConstraintPath_GetPathMaxFraction(this);
     /// <summary>
     /// fractionHint seeds the search, so a hint near the previous result helps find the nearby
-    /// segment on curved or looping paths.
+    /// segment on curved or looping paths. The hint is passed on as given; a hint that was computed
+    /// by hand can be brought into range with <see cref="NormalizeFraction"/> first.
     /// </summary>
     public float GetClosestPoint(float3 position, float fractionHint)
         => PInvoke.PathConstraintPath_GetClosestPoint(this, position, fractionHint);
     /// <summary>
-    /// Returns the position and local frame at the given fraction through the out parameters.
+    /// Returns the position and local frame at the given fraction through the out parameters. The
+    /// fraction is passed on as given; use <see cref="AdvanceFraction"/> to step along the path
+    /// without leaving its range.
     /// </summary>
     public void GetPointOnPath(float fraction, out float3 pathPosition, out float3 pathTangent, out float3 pathNormal, out float3 pathBinormal)
         => PInvoke.PathConstraintPath_GetPointOnPath(this, fraction, out pathPosition, out pathTangent, out pathNormal, out pathBinormal);
@@ -42,6 +46,10 @@
     /// <summary>
     /// If the path is looping or not. If the path is a loop, the first and last point are connected.
     /// </summary>
+    /// <remarks>
+    /// This decides whether <see cref="NormalizeFraction"/> wraps or clamps, and it may change
+    /// <see cref="GetPathMaxFraction"/>. Normalize stored fractions again after switching.
+    /// </remarks>
     public void SetIsLooping(bool isLooping)
         => PInvoke.PathConstraintPath_SetIsLooping(this, (Bool8)isLooping);
 
@@ -50,6 +58,40 @@
     /// </summary>
     public bool IsLooping()
         => (bool)PInvoke.PathConstraintPath_IsLooping(this);
+
+    /// <summary>
+    /// Brings any fraction into the range of this path. A looping path wraps around, so its end
+    /// becomes 0; an open path stops at 0 or at the maximum fraction.
+    /// </summary>
+    public float NormalizeFraction(float fraction)
+    {
+        var maxFraction = GetPathMaxFraction();
+        return IsLooping()
+            ? WrapFraction(fraction, maxFraction)
+            : float.Clamp(fraction, 0f, maxFraction);
+    }
+
+    /// <summary>
+    /// Steps a fraction along the path and returns the new fraction. A negative delta steps
+    /// backwards. The result is normalized as in <see cref="NormalizeFraction"/>.
+    /// </summary>
+    public float AdvanceFraction(float fraction, float delta)
+        => NormalizeFraction(fraction + delta);
+
+    /// <summary>
+    /// Returns the signed step that leads from one fraction to the other. On a looping path this is
+    /// the shorter way round, and a target exactly half way round counts as forwards.
+    /// </summary>
+    public float GetFractionDelta(float fromFraction, float toFraction)
+    {
+        if (!IsLooping())
+        {
+            return NormalizeFraction(toFraction) - NormalizeFraction(fromFraction);
+        }
+        var maxFraction = GetPathMaxFraction();
+        var forward = WrapFraction(toFraction - fromFraction, maxFraction);
+        return forward > maxFraction * 0.5f ? forward - maxFraction : forward;
+    }
 
     /// <summary>
     /// Draw helper to draw the path.
@@ -101,5 +143,24 @@
     /// </summary>
     public static unsafe implicit operator PathConstraintPath(void* ptr) => new() { Pointer = new((nint)ptr) };
 
+    /// <summary>
+    /// Wraps a fraction into the range from 0 up to, but not including, maxFraction.
+    /// </summary>
+    private static float WrapFraction(float fraction, float maxFraction)
+    {
+        if (maxFraction <= 0f)
+        {
+            return 0f;
+        }
+        // The remainder keeps the sign of the fraction, so negative values are moved up once.
+        var wrapped = fraction % maxFraction;
+        if (wrapped < 0f)
+        {
+            wrapped += maxFraction;
+        }
+        // Rounding can lift a tiny negative remainder exactly onto maxFraction.
+        return wrapped >= maxFraction ? 0f : wrapped;
+    }
+
     public record struct Handle(nint Value);
 }
